Runs are hard-wired to stop at 12. The limit appears separately in the sorting of run cards, in the validity check, and in the placement of jokers when a short group is filled. This makes it impossible to set up a run goal for a deck or house rule with a different top card value.

Callers should be able to give a highest run value when they create a run goal. A goal created the usual way must still top out at 12 and behave exactly as it does today. Run goals saved before this change must still load and keep 12 as their limit.

The upper end of a run is the literal 12 in three places. When `SortCards` has jokers left over, it appends them while `highestCard < 12` and otherwise inserts them at the front. `IsGroupValide` projects the value of the last position, `group[lastCardIndex].Value + (group.Count - lastCardIndex - 1)`, and rejects the group when that is `> 12`. `FillGroupToMinLength` measures `upperSpace = 12 - highestValue` to decide which side each joker goes to. The class summary also promises values "between 1 and 12". The lower bound of 1 is a rule of run numbering itself. The 12 only reflects one particular deck, so it is the natural thing to make configurable.

I want one source of truth. I will add a constant for the default, a stored maximum, and a read-only property `MaxValue` that every one of those places reads. The other option would be to pass the bound into each method. That fails because the methods are overrides of `PhaseGoal` and are called through the base type, so their signatures cannot grow. The bound belongs to the goal itself, the same way the needed length does.

Creating the goal works through a new `RunGoal(int cardAmount, int maxValue)` constructor. The existing `RunGoal()` and `RunGoal(int cardAmount)` stay as they are. The game builds its phases with `new RunGoal(4)`, `new RunGoal(7)` and similar calls, and those have to keep meaning "up to 12". A maximum below 1 can never hold even a single card, so the new constructor throws `ArgumentOutOfRangeException` for it. I considered also rejecting a maximum smaller than the card amount. I am leaving that out, because I do not know how the base class treats the amount and I would rather not duplicate its rules.

The class is `[Serializable]` and phases are probably persisted with a game. Goals written before this change carry no maximum, so the stored field reads back as 0 there. For that reason the field is private, and 0 means "use the default": `MaxValue` returns the stored value when it is positive and 12 otherwise. The field gets `[OptionalField]`, so formatters that check for missing members accept older data. It also gets `[SerializeField]`, so Unity's own serializer keeps a private field. `OptionalField` needs `System.Runtime.Serialization`, and `SerializeField` comes from the UnityEngine namespace the file already imports.

In `FillGroupToMinLength` the local is already called `highestValue`. Naming the field `maxValue` keeps the line readable as `MaxValue - highestValue` with no shadowing. In `SortCards` I read the property once into a local before the loop over leftover jokers. The comments that state 12 as a fact need updating. The leftover-joker example (11 12 with two jokers gives J J 11 12) and the 10 11 example in the fill helper are now true only for the default maximum, and I will say so. The class summary will say "up to 12 by default".

Consider an example. `new RunGoal(4)` with 9, 10 and two jokers sorts to 9 10 J J both before and after, because `MaxValue` is 12 and the jokers still fit above. `IsGroupValide` on 9 10 J J projects 12 and accepts the group either way. `new RunGoal(4, 10)` is the new case. There `SortCards` sees `highestCard` already equal to 10, so both jokers go in front and the result is J J 9 10. `IsGroupValide` on 9 10 J J projects 12, which is greater than 10, so it returns false. J J 9 10 starts at 7 and ends at 10, which is valid. `FillGroupToMinLength` for the group 9 10 with two jokers sees an upper space of 0 against a lower space of 8, so it puts both jokers below. With the old 12 it would have put them below as well, since upper space 2 against lower 8 also favours the bottom.

Some things do not need the bound. `FreezeGroup` numbers from the first value card upwards and never looks at the top, so a group that already passed validation stays within the maximum. `FindCompliantGroups` only fills holes between value cards and delegates the outer placement to the fill helper, so it follows automatically. Equality of phases probably compares goals by type and length in the base class. If so, two runs that differ only in their maximum would still compare equal, and that still has to be checked before anyone relies on it.

A test should pin down that `new RunGoal(4)` still accepts a run ending on 12 and rejects one projected past it. It should check that `new RunGoal(4, 10)` rejects 9 10 J J and accepts J J 9 10, and that `SortCards` with maximum 10 moves the leftover jokers in front. It should also check that a maximum of 0 throws.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 namespace Phase10
 {
     /// <summary>
-    /// A run: consecutive values between 1 and 12, with jokers standing for missing values. Skip
-    /// cards are never part of a valid run.
+    /// A run: consecutive values between 1 and a maximum (12 by default), with jokers standing for
+    /// missing values. Skip cards are never part of a valid run.
     /// </summary>
     [Serializable]
     public class RunGoal : PhaseGoal
@@ -17,7 +18,32 @@
         {
         }
 
+        public const int DefaultMaxValue = 12;
+
+        // 0 means the default; goals saved before the maximum existed read back as 0.
+        [SerializeField, OptionalField]
+        private int maxValue;
+
         public RunGoal(int cardAmount) : base(cardAmount) { }
+
+        /// <summary>
+        /// A run whose values may not go above maxValue, for decks whose highest card is not 12.
+        /// </summary>
+        public RunGoal(int cardAmount, int maxValue) : base(cardAmount)
+        {
+            if (maxValue < 1)
+                throw new ArgumentOutOfRangeException("maxValue");
+
+            this.maxValue = maxValue;
+        }
+
+        /// <summary>
+        /// Highest value a card may stand for in this run.
+        /// </summary>
+        public int MaxValue
+        {
+            get { return maxValue > 0 ? maxValue : DefaultMaxValue; }
+        }
 
         /**
          * Sort all cards, start with value cards and insert the wild card where needed
@@ -78,11 +104,12 @@
                 lowestCard = card.Value;
             }
 
-            // Leftover jokers extend the run upwards until 12, then go in front. With 11, 12 and
-            // two jokers, the result is J J 11 12.
+            // Leftover jokers extend the run upwards until MaxValue, then go in front. With the
+            // default maximum, 11, 12 and two jokers give J J 11 12.
+            int upperBound = MaxValue;
             while (wildCardEnumerator.MoveNext())
             {
-                if (highestCard < 12)
+                if (highestCard < upperBound)
                 {
                     sortedList.Add(wildCardEnumerator.Current);
                     highestCard++;
@@ -135,7 +162,7 @@
 
             // check if the last card will no exceed the uper bound
             int lastCardValue = group[lastCardIndex].Value + (group.Count - lastCardIndex - 1);
-            if (lastCardValue > 12)
+            if (lastCardValue > MaxValue)
                 return false;
 
             // check if a card has a passible value
@@ -247,9 +274,10 @@
 
             for (; availableJockers > 0; availableJockers--)
             {
-                // Each joker goes to the side with more room; on a tie it goes below. For 10 11,
-                // upper room is 1 and lower is 9, so jokers go in front.
-                int upperSpace = 12 - highestValue;
+                // Each joker goes to the side with more room; on a tie it goes below. With the
+                // default maximum of 12, for 10 11 upper room is 1 and lower is 9, so jokers go in
+                // front.
+                int upperSpace = MaxValue - highestValue;
                 int lowerSpace = lowestValue - 1;
 
                 if (upperSpace > lowerSpace)
